The boss's pull on the player in tiers A and S moves the player a fixed step toward the boss each frame, however close they already are. On a long frame or at close range the player overshoots the boss's centre and is pulled back and forth across it. The pull should stop at a configurable distance from the boss and never carry the player past that point.

Today Atraction takes the normalized vector from the player to the boss. It moves the player along it by atractionSpeedPerSecondOnHit times the stage's ElapsedTime. Nothing compares that step with the distance left to the boss. FrameUpdate calls this every frame in tiers 5A and 5S once the low-level cache is built, unless the player's overload laser is firing. So once the player is near the boss, the fixed step can be longer than the gap. Take the default speed of 10 with 0.1 s elapsed and the player 0.5 units from the boss: the player moves 1 unit and lands 0.5 units on the far side. The next frame the direction flips and the player is thrown back, so the player jitters across the boss's centre. There is also no way to keep the player at a chosen distance, for example outside the boss's mesh.

I want a public stop distance beside atractionSpeedPerSecondOnHit, named and commented in the same style, atractionStopDistance. Atraction will measure the real distance to the boss and subtract the stop distance. If nothing is left, it returns without moving the player. Otherwise it moves the player by the smaller of the per-frame step and the remaining room. I clamp the step rather than scaling the speed down with distance. A constant speed that ends exactly at the stop distance keeps the pull's current feel everywhere except at the very end.

The default is 0. The host scene sets up the boss by adding the component and never assigns this field, so the default is what it will use. With 0, the pull behaves exactly as before while the remaining distance is at least one step. The only difference is the last step, which now lands on the boss instead of passing it. Any tuned value then keeps the player on a ring around the boss. I treat a negative stop distance as 0 with Mathf.Max, so a bad inspector value cannot push the target beyond the centre. When the player is already inside the stop distance, or both positions are equal, the early return also prevents any division by a zero length. The old comment said a zero normalized vector meant no movement. That case now goes through the early return, so I rewrite the comment to match.

Examples with speed 10 and 0.1 s elapsed. At 20 units with stop distance 0, both versions move the player 1 unit. At 0.5 units with stop distance 0, the old code ends 0.5 units past the boss; the new code ends on the boss. With stop distance 3 and the player at 3.4 units, the new code moves the player 0.4 units and then holds them at 3. With the player at 2 units, the new code leaves them alone, where the old code would have moved them 1 unit closer.

A test should pin down four things. Far from the boss, the step equals speed times elapsed. Near the boss, the step is capped at the remaining room. The player is never moved when already within the stop distance, including at exactly the boss's position. A negative stop distance behaves like 0. Nothing else in the class changes: tiers, reprisal shots and the FrameUpdate conditions stay as they are.

@@ -33,6 +33,7 @@
 	public float CooldownScalingOnStatusChange = 0.05f;
 	
 	public float atractionSpeedPerSecondOnHit = 10; // speed to pull the player
+	public float atractionStopDistance = 0; // distance from the boss at which the pull stops
 	
 
 	private void AddEffect(DataCache.EffectType newEffect)
@@ -108,10 +109,21 @@
 		Vector3 bossPosition = myT.position;
 
 		// The direction points from the player to the boss, so the player is pulled inward. At
-		// speed 10 with 0.1 s elapsed, the player moves 1 unit. If both positions are equal, the
-		// normalized vector is zero and nothing moves.
-		Vector3 direction = (bossPosition - playerPosition).normalized;
-		DataPlayer.i.transform.position += (direction * atractionSpeedPerSecondOnHit * PanelData<DataStage>.i.ElapsedTime);
+		// speed 10 with 0.1 s elapsed, the player moves 1 unit. The step is capped so the player
+		// never ends closer than atractionStopDistance, which keeps a long frame from throwing
+		// the player past the boss.
+		Vector3 offset = bossPosition - playerPosition;
+		float distance = offset.magnitude;
+		float room = distance - Mathf.Max(0, atractionStopDistance);
+
+		if (room <= 0)
+		{
+			// Already at or inside the stop distance (or on the boss itself): nothing moves.
+			return;
+		}
+
+		float step = Mathf.Min(atractionSpeedPerSecondOnHit * PanelData<DataStage>.i.ElapsedTime, room);
+		DataPlayer.i.transform.position += ((offset / distance) * step);
 	}
 
 	public void ChangeTier(AIProxy.EnemyTierType newTier)
